When the clinic app loads its mobile cache at login, a failure says very little. If the login service hands back nothing usable, the user gets a bare null reference error. If one typed cache cannot be seeded, the error does not say which one, and all the caches stay registered although only some hold data.

A failed start should say which clinic and user got no cache, or which cache failed and why, with the original error still attached. It should also leave none of these caches registered. Successful logins and errors from the service call itself must behave as before.

OnInit asks the login service for one result, puts its MobileCache into the _mobileCacheX field, registers the caches, works out LocalOffsetMS and then calls Init on eight typed caches in a row. Nothing along that path checks the result or reacts to a failure. Each step assumes the previous one worked, so the method reports trouble only through whatever exception happens to fall out, at whatever point it falls out.

There are two separate gaps. The first is the result itself. If GetMobileCache returns null, reading cache.MobileCache throws a NullReferenceException that says nothing about the request. If the result exists but its MobileCache is null, things go slightly further: the field is overwritten with null before anything notices, and the offset calculation cannot succeed at all. The second gap is the seeding. By then the caches are registered, so an exception from any Init call leaves them in the container, some filled and some empty.

Take clinic 3 and user 12 with a null result. Today that ends in a null reference error with neither number in it. With the check in place, the message reads "The login service returned no mobile cache for clinic 3 and user 12." I place the check directly after the await, ahead of the field assignment and the registration, so this failure changes no state here and needs no cleanup. To put the numbers in the message I read them from preferences once, into locals, and pass those same locals to the request, so the message always describes what was really asked for.

For the second gap, suppose _defCache.Init throws a FormatException with the message "bad row". At present the FormatException escapes as it is. The appointment type, appointment view, view item and clinic caches are seeded, the definition, operatory, pharmacy and provider caches are not, and all of them can still be resolved. Under the new lines the caller gets an InvalidOperationException saying "Could not load DefCache from the mobile cache: bad row", with the FormatException as InnerException, and Unregister has already run. I repeat the inner message in the outer text because a login screen may well display only Message.

Naming the failing cache needs something around each call. One catch around all eight could do the cleanup but could not tell which call failed, and eight separate try blocks would bury the sequence. A small private helper that takes a name and an Action keeps one line per cache and the existing order. I pass a delegate and not the cache object because I know of no common base or interface with an Init method that I could rely on. The cleanup stays in a single outer catch with a bare throw, so the helper only describes and OnInit only restores.

I deliberately leave the service call outside both mechanisms. Its exceptions probably carry meaning for the login view model, which awaits Init on this manager, and wrapping them could break a handler that looks for a specific type. Registration also stays outside the try block, because Unregister would then run on a list that may be only partly registered, and I do not know how the container treats that.

Two things still have to be checked. The base class may call OnEnd after a failed start, which would run Unregister a second time, so the container should tolerate removing caches that are already gone. Any handler around Init that filters on the type of a seeding exception would now see InvalidOperationException. The conversion of the offset to int I leave alone: a device clock that is weeks wrong gives a useless number there, but refusing login for it would be a new restriction.

Tests should pin down four cases. A null result and a result with a null MobileCache both throw with the clinic and user numbers, and nothing gets registered. A failing seed in the middle names that cache, keeps the original exception as the inner one, and leaves no cache resolvable. An exception thrown by GetMobileCache arrives unchanged. A good result seeds all eight caches in the same order as now.

@@ -4,7 +4,8 @@
  * result. OnInit must run before other code resolves these caches, because it also records the
  * server clock offset that other code may read. GetCacheClasses is the single list used for both
  * registration and Unregister, so a new cache must be added there and given an Init call in
- * OnInit.
+ * OnInit. If seeding any cache fails, OnInit unregisters the whole list again before it throws, so
+ * a failed start leaves no partly filled caches in the container.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,14 @@
 		{
 			RenneRen.ProcessXamarin.SetRepairXamModelFKHandler(this);
 			// The request covers only the one clinic and user stored in preferences.
-			var cache=await Injection.Resolve<IMWLogin>().GetMobileCache(new List<long>() { PreferenceXamCache.Inst.ClinicNum }, PreferenceXamCache.Inst.CurUserNum);
+			long clinicNum=PreferenceXamCache.Inst.ClinicNum;
+			var userNum=PreferenceXamCache.Inst.CurUserNum;
+			var cache=await Injection.Resolve<IMWLogin>().GetMobileCache(new List<long>() { clinicNum }, userNum);
+			// Checked before the field is replaced or anything is registered, so there is nothing to undo.
+			if(cache==null || cache.MobileCache==null)
+			{
+				throw new InvalidOperationException($"The login service returned no mobile cache for clinic {clinicNum} and user {userNum}.");
+			}
 			// The field is replaced before registration, so the fetched MobileCacheX instance, not
 			// the initial empty one, is the one registered and later unregistered.
 			_mobileCacheX = cache.MobileCache;
@@ -52,14 +60,23 @@
 			// Server time minus local time in milliseconds, truncated to int; for example, server
 			// 10:00:05.000 against local 10:00:00.000 gives 5000.
 			LocalOffsetMS = (int)(cache.MobileCache.DateTimeServerOnInit - DateTime.Now).TotalMilliseconds;
-            _appointmentTypeCache.Init(cache);
-            _apptViewCache.Init(cache);
-            _apptViewItemCache.Init(cache);
-            _clinicCache.Init(cache);
-			_defCache.Init(cache);
-			_operatoryCache.Init(cache);
-			_pharmacyCache.Init(cache);
-			_provCache.Init(cache);
+			try
+			{
+				SeedTypedCache(nameof(AppointmentTypeCache), () => _appointmentTypeCache.Init(cache));
+				SeedTypedCache(nameof(ApptViewCache), () => _apptViewCache.Init(cache));
+				SeedTypedCache(nameof(ApptViewItemCache), () => _apptViewItemCache.Init(cache));
+				SeedTypedCache(nameof(ClinicCache), () => _clinicCache.Init(cache));
+				SeedTypedCache(nameof(DefCache), () => _defCache.Init(cache));
+				SeedTypedCache(nameof(OperatoryCache), () => _operatoryCache.Init(cache));
+				SeedTypedCache(nameof(PharmacyCache), () => _pharmacyCache.Init(cache));
+				SeedTypedCache(nameof(ProviderCache), () => _provCache.Init(cache));
+			}
+			catch
+			{
+				// The caches are already registered here, so take them out before reporting the failure.
+				Unregister();
+				throw;
+			}
         }
 		protected override async Task OnEnd()
 		{
@@ -67,6 +84,22 @@
         }
 		#endregion
 		#region Methods - Private
+		/// <summary>
+		/// Runs the Init call of one typed cache. A failure is rethrown with the name of the cache in
+		/// the message and the original exception as InnerException.
+		/// </summary>
+		private static void SeedTypedCache(string cacheName, Action init)
+		{
+			try
+			{
+				init();
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException($"Could not load {cacheName} from the mobile cache: {ex.Message}", ex);
+			}
+		}
+
 		/// <summary>
 		/// A new list is built on each call, but it holds the same field instances, so Unregister
 		/// removes exactly what OnInit registered.
